The update check splits the server's record on single spaces only and stores the fields without checking them. A doubled space, a tab or a line break shifts the fields, so the zip URL can end up holding the folder name and the download fails later. A non-numeric build is silently read as 0, so the user is told they are up to date. Malformed records should be reported as a failed check.

Today checkUpdate downloads the record, splits it with `Split(' ')`, and assigns split[3], split[2], split[1] and split[0] straight to zipURL, folderName, newVer and build. The only check is the implicit one: an index past the end throws, and the catch shows the "could not check" message and returns null. Any separator other than one plain space is treated as data. Take a record with a doubled space after the build, followed by a version of 2.5, a folder name and a URL whose path ends in /files/BMDS.zip. Under the present lines the split yields "1234", an empty entry, "2.5", the folder name and the URL. So zipURL becomes the folder name, folderName becomes "2.5" and newVer becomes empty. downloadUpdate later calls `new Uri(zipURL)` on a bare folder name and throws outside any handler.

The build field has a quieter problem. If the server sends "beta" as the build, checkUpdate returns "beta". In getNewVersion, `int.TryParse(build, out onlineBuild)` leaves 0, and the `onlineBuild <= localBuild` branch tells a user who asked that they run the most recent version. That is false reassurance: nothing was actually compared.

I want checkUpdate to reject a record it cannot use, through the failure path it already has. First, split on spaces, tabs, carriage returns and line feeds with RemoveEmptyEntries, so runs of whitespace and a trailing newline separate fields instead of creating them. Then require at least four fields, a build that parses as an int, and a zip URL that `Uri.TryCreate` accepts as absolute and whose LocalPath has a file name, since downloadUpdate and unzipInstall both build the local archive path from that name. If any of these fails, I throw a FormatException inside the try. The existing catch then shows the same message and returns null, so getNewVersion's `build == null` branch already does the right thing. The static fields are assigned only after validation, so a bad record no longer overwrites values that an earlier good check left for downloadUpdate.

I could instead patch getNewVersion to treat an unparsable build as a failure. That would leave zipURL and folderName unchecked, and they are what the download and install depend on, so validating where the record is read is the better place. There is a caller-visible change: a record with a non-numeric build, a bad URL or fewer than four non-empty fields now shows "BMDS could not check for the latest version." instead of "You are running the most recent version of BMDS available." Records that are already well formed, including ones with more than four fields, parse exactly as before. The comment in getNewVersion about TryParse turning an unreadable online build into 0 becomes false and needs mending.

Tests should pin down three cases. A doubled space and a trailing newline still give the right build and URL. A non-numeric build with msgbox true produces the "could not check" message, not "most recent version". A record whose fourth field is not an absolute URL also fails and returns null.

@@ -91,8 +91,8 @@
 
             //Compare build numbers
             int localBuild, onlineBuild;
-            // TryParse leaves 0 on failure, so an unreadable online build becomes 0 and is treated
-            // as not newer.
+            // checkUpdate returns only builds that parse as numbers, so parsing build succeeds
+            // whenever it is not null; an unreadable local build is left at 0.
             int.TryParse(Resources.sBuild, out localBuild);
             int.TryParse(build, out onlineBuild);
             // Null means checkUpdate already reported a failure, so no second message is shown.
@@ -164,9 +164,21 @@
                 {
                     string webData = webClient.DownloadString(Settings.Default.sUpdateURL);
                     // The record needs at least four fields: build, version, folder and zip URL.
-                    // split[3] is read first, so a shorter record throws before any field is
-                    // assigned, and the catch returns null.
-                    string[] split = webData.Split(' ');
+                    // Runs of spaces, tabs and line breaks all separate fields, so a doubled space
+                    // or a trailing newline neither shifts nor pollutes a field.
+                    char[] separators = { ' ', '\t', '\r', '\n' };
+                    string[] split = webData.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    // A short record, a non-numeric build or a zip URL without a file name is
+                    // rejected before any field is assigned, so values from an earlier check stay;
+                    // the catch reports the failure and returns null.
+                    int onlineBuild;
+                    Uri checkedUri;
+                    if (split.Length < 4 || !int.TryParse(split[0], out onlineBuild) ||
+                        !Uri.TryCreate(split[3], UriKind.Absolute, out checkedUri) ||
+                        String.IsNullOrEmpty(Path.GetFileName(checkedUri.LocalPath)))
+                    {
+                        throw new FormatException("The update record is malformed.");
+                    }
                     zipURL = split[3];
                     folderName = split[2];
                     newVer = split[1];
